After save on a campaign activity, a caller only gets a row count back and cannot tell whether a new activity was created or which id it received. Callers should be able to ask for that id through of_getinsertedid, getting 0 when the latest save created nothing.

The save method already works out everything a caller would want to know about a new activity. It reads the status of row 1 before the save, reads the key into ll_id once the result is zero or more, and compares the earlier status with NewModified. Both ll_id and ied_status are locals, though, so the knowledge is gone when the method returns. The status cannot simply be read again afterwards either: the comment in save says the check needs the pre-save state, and a successful update normally resets it.

I want to keep that answer on the object and offer it through of_getinsertedid. Changing what save returns is not an option, because it is an override and its callers expect a row count. Returning the key from any successful save would also be less useful, since it would not separate a created activity from an updated one. The NewModified branch is exactly where that distinction is already made, so the id is recorded there, ahead of the work for campaignactivity_xtra, because it describes the activity row itself.

A stale answer is the main risk. If one object saves a new activity and then saves it again after a change, the second save must not still report an insert. So save sets the remembered id back to 0 before doing anything else, which also covers a negative result and an exception on the way. Loading another activity leaves the value alone, as it speaks only of the latest save. The application code creates this object as a c__n_intdata_campaignactivity, but the field that holds it is probably typed as a base class, so a caller there may need a cast.

Take a new activity that receives key 42. Today save gives its row count and 42 stays in ll_id; with the change of_getinsertedid gives 42 as well. Saving that activity again as DataModified gives 0. A test should pin down both, plus 0 before any save and 0 when a failed save follows a successful insert.

@@ -22,12 +22,26 @@
 			return (PBLong)of_saferetrieve_1_1875022546_1583897533(data, (PBUnboundedAnyArray)retrieveArgs);
 		}
 		
+		// Key of the activity that the latest save inserted, or 0 if it inserted none.
+		private PBLong il_insertedid = (PBLong)0;
+		
+		/// <summary>
+		/// Returns the id of the activity that the latest save inserted. The result is 0 before the
+		/// first save, after a save of an existing activity and after a failed save.
+		/// </summary>
+		[PBFunction(@"of_getinsertedid", new string[] {}, PBModifier.None, PBFunctionType.User)]
+		public virtual PBLong of_getinsertedid() {
+			return this.il_insertedid;
+		}
+		
 		[PBFunction(@"save", new string[] {@"boolean"}, PBModifier.None, PBFunctionType.User)]
 		public override PBInt save(PBBoolean autocommit) {
 			PBInt ll_rows_affected = PBInt.DefaultValue;
 			PBLong ll_id = PBLong.DefaultValue;
 			PBDWItemStatusValue ied_status = default;
 
+			// Cleared first, so that an update or a failed save does not report an earlier insert.
+			this.il_insertedid = (PBLong)0;
 			autocommit = true;
 			// The status is read before saving, because the check below needs the pre-save state
 			// of row 1.
@@ -42,6 +56,8 @@
 				// The key is read from the prefixed column of row 1 after the save has run.
 				ll_id = PBSystemFunctions.Long(getitem(1, @"campaignactivity_campaignactivityid"));
 				if (ied_status == new PBDWItemStatusValue(PBDWItemStatus.NewModified)) {
+					// Kept for of_getinsertedid, whatever happens to the campaignactivity_xtra row.
+					this.il_insertedid = ll_id;
 					var session = ((PBSessionBase)Sybase.PowerBuilder.Win.PBSession.CurrentSession).RTThis;
 					// ON EXISTING SKIP leaves an existing campaignactivity_xtra row untouched
 					// instead of failing.
